When the Berufsgenossenschaft dialog opens for a bidder that already has a record, a stored name or member number that fails validation shows no error, and OK accepts it again. Such values should be marked on opening and block OK until corrected, so bad data gets noticed.

SetForm copies Bezeichnung and Mitgliedsnummer into the two text boxes and goes straight on to the since-date. Nothing checks the values at that point. The header comment says that the boxes are checked against GaebValidator on user input and that OK consults the collected results. A value the user never touches therefore probably never reaches the validator, and the error provider has nothing to report for it.

Take a stored Mitgliedsnummer that the validator rejects, next to a name it accepts. Under the present lines the dialog opens without a mark, and OK writes the same number back. With the check in SetForm, the message for the number lands on textBoxMitgliedsnummer at once, while the name box gets whatever the validator returns for an accepted text, presumably an empty one that counts as no error. If both values are fine, the dialog should open and close as it does today.

I run the checks right after the two texts are assigned, using the text the boxes actually hold, so the user is judged on what is on screen. The alternative is to validate only when OK is pressed, but then the user learns of the problem late, and the error provider already exists to show it beside the box. Calling the validator here repeats the pairing of box and check used for user input. For two boxes I accept that rather than invoke event handlers by hand.

A bidder without a record still returns early from SetForm, so a fresh dialog opens with no marks. A record saved with an empty field is now checked too. Whether that counts as an error is the validator's decision and still has to be checked, because such a record would then need filling in before OK works. Cancel remains the way out, since nothing is written without DialogResult.OK. The header comment has to mention the check on loading. A test should pin down three openings: a rejected stored number, a fully valid record and no record at all.

@@ -1,10 +1,12 @@
 /*
  * Shows and edits the Berufsgenossenschaft record of the given bidder: Load copies its name,
  * member number and optional since-date into the controls, and closing with OK writes them back
- * into the same bidder object. Each text box is checked against GaebValidator on user input, and
- * the results collect in the error provider that the OK button consults before closing. Nothing is
- * written to the bidder unless the dialog ends with DialogResult.OK, so Cancel or the close box
- * leave it untouched.
+ * into the same bidder object. Each text box is checked against GaebValidator when an existing
+ * record is loaded and again on user input, and the results collect in the error provider that the
+ * OK button consults before closing. A stored value that fails its check is therefore marked as
+ * soon as the dialog opens and has to be corrected before OK closes it. Nothing is written to the
+ * bidder unless the dialog ends with DialogResult.OK, so Cancel or the close box leave it
+ * untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,12 @@
                 return;
             textBoxGenossenschaftsname.Text = _bieter.Berufsgenossenschaft.Bezeichnung;
             textBoxMitgliedsnummer.Text = _bieter.Berufsgenossenschaft.Mitgliedsnummer;
+            // Stored values need not have passed this dialog's checks, so they are validated on
+            // loading too; a rejected one is marked right away and keeps OK from closing.
+            avaErrorProv.SetError(textBoxGenossenschaftsname,
+                GaebValidator.CheckBerufsgenossenschaftName(textBoxGenossenschaftsname.Text, ""));
+            avaErrorProv.SetError(textBoxMitgliedsnummer,
+                GaebValidator.CheckBerufsgenossenschaftMitgliedsnummer(textBoxMitgliedsnummer.Text, ""));
             // Checking the box raises CheckedChanged, which enables the picker; an invalid date
             // leaves it unchecked and the picker disabled.
             checkBoxMitgliedSince.Checked = _bieter.Berufsgenossenschaft.MitgliedSince.IsValid();
